Rooms that join or leave the tower partway through a battle end up out of step with the rest. A room added late never receives the combat preview state or the corruption preview setting already sent to the other rooms, and shows no proper selection state until the next refresh. Removing a room leaves the monster spawn mark on the old position, leaves selection on the wrong room, and can leave the looping room target sound running for a room that is gone. Additions and removals should take effect at once; existing calls should keep working unchanged.

The list of rooms is addressed by position, and most of what this class remembers about rooms is a position too. AddRoom and RemoveEmptyRoom keep each room's own stored index correct, but they do not look after the other facts that depend on which rooms exist and where they sit. As long as all rooms are added up front and never removed, nobody notices. The code does allow for rooms arriving during combat, though, since AddRoom notifies the room UI in that case, and RemoveEmptyRoom exists precisely to take one away.

On the adding side the gap is in the broadcasts. SetPreviewState and SetCorruptionUIPreviewsAllowed each walk the rooms present at that moment and forget the value. If corruption previews are switched off while three rooms exist and a fourth is added afterwards, the first three have been told false and the fourth has been told nothing. It runs on whatever its own setup gives it, and stays that way until somebody happens to broadcast again.

Selection has the same shape. RefreshSelectedRoom visits every room and sets both the selected flag and the unselected effect, but AddRoom never asks for it. A room that appears during the player action phase therefore lacks the unselected effect its neighbours carry, until a later refresh reaches it.

On the removing side the clearest fault is willSpawnMonsterRoomIndex. Take four rooms, A to D at 0 to 3, with the mark on 2, meaning C. Removing B at index 1 moves C to 1 and D to 2, and SetRoomIndex is called for both, yet the mark still reads 2 and now means D. CharacterState compares its current room index with GetRoomWithMonsterSpawn, so a monster in C probably stops matching while one in D starts to. With the new lines the mark becomes 1 and still means C. If C itself is the room removed, the mark becomes -1, which already means that no room is marked.

The shift is small enough to live in one helper that takes an index and the removed position. Equal gives -1, greater gives one less, smaller is returned as it came. An unmarked -1 passes through untouched because a valid removed position is never negative. I consider storing the marked RoomState instead and looking its position up on demand, but MarkRoomWillSpawnMonster accepts any integer, and a reference could not hand back a number that matches no room. Keeping the index preserves that behaviour exactly.

Selection on removal deserves a different answer, and it is tempting to shift it the same way. I do not, because currentSelectedRoom is the index the room selector last reported, and the room UI probably holds that same index on its side. Moving only this copy would make the highlighted room disagree with what GetSelectedRoom tells its callers. What is wrong today is that the rooms are not told about their new positions. With selection on 2 and B removed, C at position 1 keeps its selected flag and D at position 2 does not have it. Refreshing straight away makes D selected and C not, which agrees with index 2.

That refresh comes after roomUI.SetRoomCount. If the room UI reacts to the smaller count by reporting a new selection, the stored index is already current when the refresh runs, and the worst case is that the same values are applied twice. If the index ends up past the end of the list, no room is selected until the selector reports again, which is also what any ordinary refresh gives for such an index.

The third removal problem is the target effect. ShowRoomRelentlessVfx starts the RoomTargetLoop sound when it first receives a room and stops it only when it receives null. It does not remember which room it was given, so RemoveEmptyRoom has no means of knowing that the sound belongs to the room being destroyed. Once that room is gone the loop keeps playing until somebody passes null. Remembering the argument is enough to close this: when the removed room is the remembered one, the method is called with null, and the existing branch stops the sound and resets its flag.

The order matters there. The call happens before the room leaves the list, so the loop over rooms still reaches the departing room and turns its effect off as well, instead of leaving it visible until Unity carries out the deferred Destroy. Removing any other room leaves the remembered room and the sound alone. I keep the remembered room through ClearRelentlessVFX, since that method leaves the loop running and a later removal should still be able to end it.

For the broadcasts I store the last value beside an indication of whether there has been one. Simply storing a bool would start at false, and the very first room would then be told that corruption previews are not allowed, which nobody has said. A nullable bool covers that setting. For the preview state I use a separate flag, because I would rather not depend on CombatPreviewState being a value type. Until a value has been sent, AddRoom makes no extra preview calls, so the rooms built at the start of a run are set up as they are now.

Applying the remembered values belongs at the end of AddRoom, after Setup, SetRoomIndex and SetCorruptionEnabled. The room is in the list by then, its index is valid and its corruption setting is in place before the preview permission arrives. It still has to be checked that RoomState accepts SetPreviewState directly after Setup; I expect so, because the other rooms take it at any time, but a freshly instantiated object deserves a look.

To give one new room its selection state I do not want to refresh all of them, since that would touch rooms whose state has not changed. Pulling the loop body of RefreshSelectedRoom out into a method for a single position lets both paths share the rule, including the unselected effect. The new room uses the Instant mode, because the documentation on RefreshSelectedRoom says that mode is meant for a room that has just been created. The removal path uses the normal mode, as those rooms are already on screen.

Both new refreshes are conditional on selection being enabled and on the combat manager being present. The shared body calls combatManager.IsPlayerActionPhase without a check, and AddRoom itself allows for a null combat manager, so an unconditional call could turn an addition that works today into an exception. When selection is disabled I leave the rooms alone; enabling it refreshes all of them anyway. No public signature changes, so ScenarioManager goes on calling AddRoom with just the room data.

Tests should pin the index arithmetic first: removal below, at and above the marked room, and removal with nothing marked. Then a room added after SetCorruptionUIPreviewsAllowed(false) should be told false, and one added before any broadcast should receive no preview call. For selection, removing B in the example should leave exactly the room at index 2 selected without waiting for a phase signal. Finally, removing the target room should stop RoomTargetLoop once, while removing a different one should not stop it.

@@ -5,7 +5,9 @@
  * combat managers as providers appear, and refreshes room selection on each combat phase signal.
  * Selection reported by the room selector is always stored but only applied to rooms while
  * enabled. It also coordinates relentless VFX with a looping sound and gates enchantment updates
- * for characters in the tower.
+ * for characters in the tower. A room added late receives the preview settings already sent to
+ * the others and its own selection state. Removing a room moves the spawn mark along with its
+ * room, reapplies selection and ends the room target sound if that room was its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// -1 means no room is marked; MarkRoomWillSpawnMonster sets it and MarkRoomSpawnComplete
-    /// clears it.
+    /// clears it. RemoveEmptyRoom shifts it with the rooms, or clears it when the marked room is
+    /// the one removed.
     /// </summary>
     private int willSpawnMonsterRoomIndex = -1;
     /// <summary>
@@ -64,6 +67,23 @@
     /// per change.
     /// </summary>
     private bool roomTargetAudioPlaying;
+    /// <summary>
+    /// Room last passed to ShowRoomRelentlessVfx, or null. ClearRelentlessVFX leaves it set,
+    /// because the loop sound started for it keeps playing.
+    /// </summary>
+    private RoomState relentlessRoom;
+
+    /// <summary>
+    /// Last preview state sent to the rooms, handed on to rooms added later. Only meaningful while
+    /// hasRoomPreviewState is true.
+    /// </summary>
+    private CharacterState.CombatPreviewState roomPreviewState;
+    private bool hasRoomPreviewState;
+    /// <summary>
+    /// Last value sent through SetCorruptionUIPreviewsAllowed; null until the first call, so that
+    /// new rooms keep their own default until then.
+    /// </summary>
+    private bool? corruptionUIPreviewsAllowed;
 
     private void Start()
     {
@@ -151,7 +171,32 @@
         // Corruption is on for the room if either the main class or the sub class enables it.
         room.SetCorruptionEnabled(mainClassData.GetCorruptionEnabled() || subClassData.GetCorruptionEnabled());
 
+        ApplySharedStateToRoom(room);
+
         return room;
+    }
+
+    /// <summary>
+    /// Brings a newly added room in line with the rooms that were there before it. Settings that
+    /// were never sent to the other rooms are not sent to this one either.
+    /// </summary>
+    private void ApplySharedStateToRoom(RoomState room)
+    {
+        if (hasRoomPreviewState)
+        {
+            room.SetPreviewState(roomPreviewState);
+        }
+
+        if (corruptionUIPreviewsAllowed.HasValue)
+        {
+            room.SetCorruptionUIPreviewsAllowed(corruptionUIPreviewsAllowed.Value);
+        }
+
+        // While selection is disabled nothing is applied here; enabling it refreshes every room.
+        if (roomSelectionEnabled && combatManager != null)
+        {
+            RefreshRoomSelection(room.GetRoomIndex(), RoomState.SelectionMode.Instant);
+        }
     }
 
     public void ResetRooms()
@@ -166,17 +211,49 @@
     public void RemoveEmptyRoom(int roomIndex)
     {
         var room = rooms[roomIndex];
+
+        // Done while the room is still in the list, so its own effect is turned off as well as the
+        // loop sound.
+        if (room == relentlessRoom)
+        {
+            ShowRoomRelentlessVfx(null);
+        }
+
         // Unity defers Destroy, but the room leaves the list and the map immediately, so later
         // lookups no longer see it.
         Object.Destroy(room.gameObject);
+        rooms.RemoveAt(roomIndex);
+        roomStateToRoomDataMap.Remove(room);
+
         // Later rooms shift down one position, and their stored room index is updated to match.
-        rooms.Remove(room);
-        roomStateToRoomDataMap.Remove(room);
         for (int i = roomIndex; i < rooms.Count; i++)
         {
             rooms[i].SetRoomIndex(i);
         }
+        willSpawnMonsterRoomIndex = GetIndexAfterRemoval(willSpawnMonsterRoomIndex, roomIndex);
+
         roomUI.SetRoomCount(rooms.Count);
+
+        // The selected index belongs to the room selector and is not shifted here. The rooms have
+        // moved underneath it, so their selection state is applied again.
+        if (roomSelectionEnabled && combatManager != null)
+        {
+            RefreshSelectedRoom();
+        }
+    }
+
+    /// <summary>
+    /// Position of a remembered room once the room at removedIndex is gone, or -1 if it was that
+    /// room. An index of -1 stays -1.
+    /// </summary>
+    private static int GetIndexAfterRemoval(int index, int removedIndex)
+    {
+        if (index == removedIndex)
+        {
+            return -1;
+        }
+
+        return index > removedIndex ? index - 1 : index;
     }
 
     private void HandleCombatPhaseSignal(CombatManager.Phase phase)
@@ -410,12 +487,21 @@
     {
         for (int i = 0; i < rooms.Count; i++)
         {
-            // With selection disabled no room is selected, so every room gets the unselected
-            // effect during the player action phase.
-            bool selected = i == currentSelectedRoom && roomSelectionEnabled;
-            rooms[i].SetSelected(selected, mode);
-            rooms[i].ToggleUnselectedEffect(combatManager.IsPlayerActionPhase()&& !selected);
-        }
+            RefreshRoomSelection(i, mode);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored selection to the single room at roomIndex.
+    /// </summary>
+    private void RefreshRoomSelection(int roomIndex, RoomState.SelectionMode mode)
+    {
+        RoomState room = rooms[roomIndex];
+        // With selection disabled no room is selected, so every room gets the unselected
+        // effect during the player action phase.
+        bool selected = roomIndex == currentSelectedRoom && roomSelectionEnabled;
+        room.SetSelected(selected, mode);
+        room.ToggleUnselectedEffect(combatManager.IsPlayerActionPhase() && !selected);
     }
 
     public void InitializeRoomSelection()
@@ -517,6 +603,9 @@
 
     public void ShowRoomRelentlessVfx(RoomState roomRelentless)
     {
+        // Remembered so that RemoveEmptyRoom can end the effect and sound with the room.
+        relentlessRoom = roomRelentless;
+
         foreach (RoomState room in rooms)
         {
             // Only the given room shows the effect; passing null turns it off in every room.
@@ -538,6 +627,8 @@
 
     public void SetPreviewState(CharacterState.CombatPreviewState previewState)
     {
+        roomPreviewState = previewState;
+        hasRoomPreviewState = true;
         rooms.ForEach(room => room.SetPreviewState(previewState));
     }
 
@@ -548,6 +639,7 @@
 
     public void SetCorruptionUIPreviewsAllowed(bool setAllowed)
     {
+        corruptionUIPreviewsAllowed = setAllowed;
         rooms.ForEach(room => room.SetCorruptionUIPreviewsAllowed(setAllowed));
     }
 
